Instances can be listed from a chosen machine, but only with the default connection settings, which means as the account running the program. Where a remote machine accepts only another account, or needs a particular authentication level or authority, there is no way to say so, and the listing cannot be used against it. Let callers supply their own WMI connection settings when they list network clients. Callers who supply none must get exactly what they get today, including programs that are already compiled. Also make clear how the existing timeout argument relates to those settings.

GetInstances takes a computer name, a filter and a timeout. It builds a ManagementScope from nothing but the path, then calls Connect. A scope made that way carries default connection options, so the connection is made as the current user with default authentication and impersonation. The computerName argument invites remote use, yet remote use is where those defaults most often fall short: a workgroup machine, another domain, or a server that insists on packet privacy. The scope is a local variable, so a caller has no point at which to adjust it before Connect runs.

System.Management already has a type for this. ConnectionOptions holds the user name, password, authority, authentication level, impersonation and locale, and ManagementScope has a constructor that takes it beside the path. The missing piece is a way to hand one through. I prefer accepting that object to adding separate user name and password strings. Strings would cover only part of the need and would make this class assemble credentials, while the caller can fill in a ConnectionOptions with whatever the target machine requires.

The shape of the signature needs some care. A fourth optional parameter on the present method would compile for source callers, but it changes the method's signature, so an assembly built against the three-parameter form would fail to find it until rebuilt. A separate overload avoids that. Its parameter order matters as well: with the connection second and the rest optional, a call such as GetInstances(".", null) would become ambiguous between a null filter and a null connection, and a null filter is legitimate because the code tests it with IsNullOrEmpty. So I make all four parameters required and put the connection last. No call with three or fewer arguments can then bind to the new form, and the existing method keeps its defaults and forwards with a null connection.

Two inputs show the effect. GetInstances("SRV01") today builds \\SRV01\root\cimv2 and connects as the current user. Afterwards it passes through the forwarding method with filter "" and timeout 20, reaches the same path and uses the same single-argument ManagementScope constructor. GetInstances("SRV01", "", 20, options), with a user name set in options, does not compile today. Afterwards it builds the same path but gives options to the scope, so Connect authenticates as that user.

I keep the null case on the path-only constructor rather than passing null to the two-argument one. That makes it plain from the code that the default route is untouched, with no reliance on how the library treats null options. Another edge is the local machine: WMI refuses a user name on a local connection. I let that error reach the caller and document it. Quietly dropping the credentials would run the listing under a different account from the one requested, which is worse than a clear failure.

The timeout deserves a word because its name now misleads more than before. connectTimeout is written to searcher.Options.Timeout in the minutes slot, so it limits the search and not the connection. ConnectionOptions has a Timeout of its own, and a reader could easily take the two for one setting. Renaming the parameter would break callers that use named arguments, so I leave the name and value alone and state the distinction in the comments. The remark about the default "." also needs mending, since the default now belongs to the shorter overload.

A test should pin down that calls with zero to three arguments still compile, including one with a null filter, and that they return the same local instances as the four-argument call with a null connection. Another, against a remote machine, should confirm that supplied credentials are really used. One thing still has to be checked: any code that looks the method up by name alone through reflection would now find two matches.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WMI Win32_NetworkClient instance as typed properties and lists the instances in
- * root\cimv2 on a chosen machine. GetInstances connects, runs a WQL select with an optional where
- * clause, and wraps each result. Every property reads or writes the wrapped object by name.
+ * root\cimv2 on a chosen machine. GetInstances connects, either with the default settings or with
+ * ConnectionOptions from the caller, runs a WQL select with an optional where clause, and wraps
+ * each result. Every property reads or writes the wrapped object by name.
  */
 namespace MelvoTro.root.cimv2
 {
@@ -30,12 +31,33 @@
         {
             ManagementObject = obj;
         }
+        /// <summary>
+        /// Lists the instances as the current user, with the default connection settings.
+        /// </summary>
         public static IList<Win32_NetworkClient> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
+            return GetInstances(computerName, filter, connectTimeout, null);
+        }
+        /// <summary>
+        /// Lists the instances over a connection made with the given settings, for example another
+        /// account or a stricter authentication level on a remote machine.
+        /// </summary>
+        /// <param name="computerName">Machine to query; "." is the local one.</param>
+        /// <param name="filter">WQL condition without "where"; null or "" selects everything.</param>
+        /// <param name="connectTimeout">Minutes allowed for the search, not for connecting.</param>
+        /// <param name="connection">
+        /// Settings for the connection, or null for the defaults. WMI rejects a user name on a
+        /// connection to the local machine, and that error is passed on to the caller.
+        /// </param>
+        public static IList<Win32_NetworkClient> GetInstances(string computerName, string filter, int connectTimeout, ConnectionOptions connection)
+        {
             List<Win32_NetworkClient> result = new List<Win32_NetworkClient>();
-            // The default "." targets the local machine as \\.\root\cimv2; Connect is called
+            // A computerName of "." targets the local machine as \\.\root\cimv2; Connect is called
             // before the query exists.
-            ManagementScope scope = new ManagementScope(@"\\" + computerName + @"\root\cimv2");
+            string scopePath = @"\\" + computerName + @"\root\cimv2";
+            ManagementScope scope = connection == null
+                ? new ManagementScope(scopePath)
+                : new ManagementScope(scopePath, connection);
             scope.Connect();
             string queryString = "select * from Win32_NetworkClient";
             if (!string.IsNullOrEmpty(filter)) {
@@ -46,7 +68,8 @@
             ObjectQuery query = new ObjectQuery(queryString);
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
             {
-                // connectTimeout fills the minutes slot, so 20 allows the search 20 minutes.
+                // connectTimeout fills the minutes slot, so 20 allows the search 20 minutes. It
+                // limits only the search; a Timeout set on connection is a separate setting.
                 searcher.Options.Timeout = new System.TimeSpan(0, connectTimeout, 0);
                 // The using blocks dispose the collection and the searcher once every item has
                 // been wrapped.
